A login with a one-time token fails completely when the user context cookie request that follows the token exchange hits a brief network or server problem. By then the one-time token is already spent, so the user probably has to obtain a new one because of a short outage.

Login should survive such a passing failure: no response, a request timeout status or a server error on the cookie request. The extra waiting should stay within a few seconds. Other failures, and an outage that lasts longer, should end as they do today. The one-time token itself must never be sent twice.

The login consists of two remote steps that depend on each other. GetAccessAndRefreshToken trades the one-time token for an access token and a refresh token, and then GetUserContextCookie is awaited before AppSettings.UserLoggedIn becomes true. The cookie step gets exactly one attempt today. If it throws, the exception goes straight to the catches of the method, the user is not marked as logged in, and the caller receives an error code.

That order is right, but the two steps do not cost the same when they fail. A failed cookie request comes after "Valid OTA received." has been logged, so the exchange has already succeeded. A one-time token is by its name good for a single exchange, so a caller that starts over with the same value will probably be refused. A dropped connection of half a second therefore throws away a completed exchange, and the user most likely needs a fresh token.

The obvious place for a second attempt is the caller, since UemAccessService awaits GetAccessTokenWithOneTimeToken and gets the result. However, that caller only holds the one-time token and an error code. It cannot repeat the cookie step alone, and repeating the whole method would send the spent token again. Only this method knows that the exchange went through, so the repetition belongs here, around the cookie request and nothing else. I also put a comment at the exchange call that says why it is never repeated, because somebody could otherwise extend the same treatment to it.

Another option is to set UserLoggedIn as soon as the tokens arrive and fetch the cookie later. I reject that because the present comment makes the order deliberate: a user without the cookie must not count as logged in. With a helper named FetchUserContextCookie that either returns after a successful request or throws, the line that sets the flag keeps its place and its meaning.

Not every failure deserves another attempt. I only catch HttpRequestException, and a small check on its StatusCode decides. A null status means that the exception carries no HTTP response, which is the usual sign of a connection problem. Status 408 and everything from 500 upwards also count as passing. A 401 or 403 is an answer about this user or these tokens, and asking again a second later would only delay the same answer. Exceptions of other types, such as a parsing error, are not caught by the helper at all and reach the existing catches on the first attempt.

I leave timeouts raised by the HTTP client itself out on purpose. They arrive as TaskCanceledException, and by then the user has already waited for the full client timeout. Repeating that twice could keep a login screen busy for minutes, which goes against the wish for a short extra wait. They keep ending the login at once.

The pauses are 1 second and 3 seconds, held in one array, UserContextCookieRetryDelays. Its length is also the number of retries, so the count and the pauses cannot drift apart. That makes at most three requests and at most 4 seconds of added pauses, plus the time that the requests themselves take. The catch has its condition in a when filter, so an exception that is not going to be retried is never caught and rethrown. It leaves the helper with its stack intact and is handled by the same catches as today.

Take a cookie request that fails once with status 503 and would succeed a moment later. Under the present lines the HttpRequestException leaves the try block, UserLoggedIn is not set, and the login ends with an error code, probably the general UnknownError. Under the new lines retry is 0, which is below the array length of 2, and 503 is at least 500, so a warning is logged, the helper waits 1 second and the second request succeeds. UserLoggedIn is then set to true. With a 401 instead, the check gives false, and the exception propagates after a single request, exactly as before.

If 503 comes back every time, the requests start with retry at 0, 1 and 2. The third failure finds that 2 is not below 2, so the filter lets the exception through and the login fails with the same mapping as now, only a few seconds later. Two assumptions still have to be checked. The API implementation should let HttpRequestException through unwrapped, because a wrapped one would simply not be retried. Repeating GetUserContextCookie should also be harmless, which its name suggests.

Tests should use a fake API that counts its calls. One 503 followed by success must give a logged-in user, two cookie requests and exactly one exchange. A 401 must give one cookie request and leave UserLoggedIn untouched. A lasting 503 must give three cookie requests, still one exchange, and the error code that a single 503 gives today. An exception with no status should behave like the 503 cases, and a JsonReaderException from the cookie request should not be retried.

@@ -2,8 +2,12 @@
  * Exchanges a one-time token for access and refresh tokens through the hub services API and turns
  * the outcome into an AuthenticationRegistrationErrorCodes value instead of throwing. It relies on
  * the base AuthenticationService for the logger, AuthenticationApi and AppSettings. It also keeps
- * its own typed reference to the same API object it passes to the base constructor.
+ * its own typed reference to the same API object it passes to the base constructor. After a
+ * successful exchange, a user context cookie request that fails for a passing reason is repeated
+ * after short pauses, because the one-time token is already used up by then.
  */
+using System.Net;
+using System.Net.Http;
 using Microsoft.Extensions.Logging;
 using EvviNo.IntelligentHub.Modules.Infra.Contract.Apis;
 using EvviNo.IntelligentHub.Modules.Infra.Contract.DataContract;
@@ -20,6 +24,14 @@
 
 public class HubServicesAuthService : AuthenticationService, IHubServicesAuthService
 {
+    // Pauses before each repeated user context cookie request. The number of entries is also the
+    // number of retries.
+    private static readonly TimeSpan[] UserContextCookieRetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3)
+    };
+
     public HubServicesAuthService(ILogger<HubServicesAuthService> logger,
         IHubServicesAuthenticationApi authenticationApi,
         IGreenBoxTokenVault greenBoxTokenVault,
@@ -45,6 +57,7 @@
 
         try
         {
+            // A one-time token is meant for a single exchange, so this call is never repeated.
             var idmToken = await HubServicesAuthenticationApi.GetAccessAndRefreshToken(oneTimeToken);
             // Success needs a non-null token with a non-blank access token; anything else logs a
             // warning and falls through to UnknownError.
@@ -52,10 +65,10 @@
             {
                 logger.LogInformation("Valid OTA received.");
 
-                // The user context cookie is fetched before UserLoggedIn is set, so if that call
-                // throws the user is not marked as logged in and the exception is mapped by the
-                // catches below.
-                await AuthenticationApi.GetUserContextCookie();
+                // The user context cookie is fetched before UserLoggedIn is set. Passing failures
+                // are retried; if the call still throws, the user is not marked as logged in and
+                // the exception is mapped by the catches below.
+                await FetchUserContextCookie();
 
                 // Set user logged in to true.
                 AppSettings.UserLoggedIn = true;
@@ -87,4 +100,37 @@
 
         return errorCode;
     }
+
+    // Returns once a request has succeeded. A failure that is not transient, or that outlasts the
+    // retries, is left to the caller.
+    private async Task FetchUserContextCookie()
+    {
+        for (var retry = 0; ; retry++)
+        {
+            try
+            {
+                await AuthenticationApi.GetUserContextCookie();
+                return;
+            }
+            catch (HttpRequestException requestException)
+                when (retry < UserContextCookieRetryDelays.Length && IsTransientFailure(requestException))
+            {
+                logger.LogWarning(requestException, "User context cookie request failed, it will be repeated.");
+            }
+
+            await Task.Delay(UserContextCookieRetryDelays[retry]);
+        }
+    }
+
+    // No status code means that the exception carries no response, as with a lost connection. Other
+    // client errors are an answer about this user and would not change with another request.
+    private static bool IsTransientFailure(HttpRequestException requestException)
+    {
+        return requestException.StatusCode switch
+        {
+            null => true,
+            HttpStatusCode.RequestTimeout => true,
+            var statusCode => statusCode >= HttpStatusCode.InternalServerError
+        };
+    }
 }
